Every operation run through the live diagnostics writes a record when it starts and another when it ends, but nothing in between. An operation that hangs, such as a disposal during shutdown, leaves only its start record, which looks the same as one still working normally. Callers should be able to say how long an operation is expected to take and get a single warning, carrying the same operation id, if it is still going by then. Whoever reads that warning must also be able to see how the operation ended. Callers that set no expectation must see no difference.

RunAsync writes a started record, awaits the action, and then writes a completed, cancelled or failed record. All of these carry the same operation id, and the closing ones carry the elapsed time. That time is only known once the action has ended, so an action that never ends produces nothing after its started record. The work most likely to hang is wrapped this way: application shutdown, plugin disposal and the session relay drain all go through this method. To find a stuck step, someone has to notice that a closing record is absent, and probably has to do so in the log of a process that was killed.

I want an optional limit on RunAsync and one warning when the action outlives it. It goes last in the parameter list, as a nullable TimeSpan defaulting to null, so calls that pass the logger, the name and the action, with or without a session id or level, still compile and bind as they do today. The method does not cancel or abandon the work when the limit passes. The action receives no token here, and returning early from a disposal would change what the caller can rely on. This is purely a report.

Raising the completed record to a warning when the elapsed time is too long would be the smallest step, since ElapsedMs is already computed there. It covers slow operations but misses the hung ones, which are the main concern, because that line is never reached. The report has to come from something that runs while the await is still pending.

There are two ways to get that. One is to race the action's task against Task.Delay with Task.WhenAny. The other is a timer armed before the action is called. The race only begins once action() has handed back its task, so an action that blocks synchronously before its first await would never be reported. A timer fires on the thread pool regardless of what the calling thread is doing. It also leaves the existing `await action()` as it is, so exceptions reach the same catch clauses in the same form. I choose the timer, taken from TimeProvider.System, and set its period to infinite so that it fires at most once.

Ordering is the delicate part. If the timer fires just as the action finishes, a careless version could write "still running" after "completed", which is worse than no warning at all. Disposing the timer asynchronously waits for a callback that is already under way and prevents later ones. So each of the three outcomes stops the watch before writing its closing record. The finally block is too late for this, because the closing record has been written by then. Awaiting inside a catch clause is legal, and the bare `throw;` that follows still rethrows the same exception.

The second subtlety is the level. Started, completed and cancelled records use the caller's level, and a caller may pass Debug for routine work. If the configured minimum hides Debug, a warning would show up with no visible ending, and the reader would conclude that the operation is stuck even though it finished a moment later. So once the warning has been issued, the completed or cancelled record is written at Warning at least. A caller level already above Warning is kept. The failed record is an Error already and needs no adjustment, only the stop.

The decision to raise the level rests on whether the warning was actually issued, not on comparing elapsed time with the limit again. The two could disagree near the boundary or when the thread pool is busy, and the purpose is to pair a warning with its ending. The flag is set in the callback and read after the timer has been disposed. I mark it volatile because the two sides can run on different threads.

Take an operation at Information that needs 12 seconds. Under the present lines it gives a started record and then a completed one with roughly 12000 ms, both at Information. With a limit of 10 seconds it gives the started record, a warning that it is still running after roughly 10000 ms, and then the completed record at Warning. If the same action never finishes, the present lines leave only the started record, while the new ones add the warning. If it takes 2 seconds, the timer is disposed unfired and the records are the same as today.

With no limit, no timer is created, stopping the watch completes at once, and the caller's level comes back unchanged. The message templates, the rethrow and the restoring of CurrentOperation are all left alone. A zero or negative limit makes no sense as an expectation, and minus one millisecond would quietly mean "never" to a timer. I reject those before the started record is written, so a bad argument cannot leave a dangling start behind.

Tests should use a collecting sink and an action held open by a TaskCompletionSource. They should pin exactly one warning with the started record's operation id while the action is pending, then a completed record at Warning after release, with nothing following it. The same shape is worth checking for cancellation, and for failure, where the last record must be the Error. A Debug operation that finishes inside its limit should keep Debug on its closing record, and a call without a limit should produce exactly two records.

No existing call passes a limit yet, so logs look the same until callers opt in. Which limits suit the shutdown steps is a separate judgement that needs knowledge of how long those steps normally take. The comment at the top lists the kinds of record the wrapper writes, so it has to mention the new one, and the method's own documentation should state both the single warning and the raised closing level.

@@ -1,7 +1,8 @@
 /*
  * Wraps an asynchronous action with started, completed, cancelled or failed log records that share
  * one operation id. An AsyncLocal tracks nesting, so a nested operation's start record names the
- * id of the operation enclosing it. Exceptions are logged and then rethrown.
+ * id of the operation enclosing it. Exceptions are logged and then rethrown. An operation given an
+ * overrun limit also gets one warning, under the same id, if it is still running at that point.
  */
 #nullable enable
 using System.Diagnostics;
@@ -44,13 +45,23 @@
     /// Completion is sufficient for asynchronous operations; the operation
     /// boundary owns faults and never observes readiness from inside the work.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="overrunLimit"/> is set and the action outlives it, one warning is
+    /// written while the action goes on running; the work is neither cancelled nor abandoned. The
+    /// closing record is then written at Warning or above, so the warning never lacks its ending.
+    /// </remarks>
     public static async Task RunAsync(
         ILogger logger,
         string operation,
         Func<Task> action,
         Guid? sessionId = null,
-        LogEventLevel level = LogEventLevel.Information)
+        LogEventLevel level = LogEventLevel.Information,
+        TimeSpan? overrunLimit = null)
     {
+        if (overrunLimit is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(overrunLimit));
+        }
         Guid operationId = Guid.NewGuid();
         Guid? parent = CurrentOperation.Value;
         CurrentOperation.Value = operationId;
@@ -58,16 +69,22 @@
         ILogger events = logger.ForContext("SourceContext", SourceContext);
         events.Write(level, "Operation {Operation} {OperationId} parent {ParentOperationId} session {SessionId} started",
             operation, operationId, parent, sessionId);
+        // Armed before the action is called, so an action that blocks synchronously is reported too.
+        var watch = new OverrunWatch(overrunLimit, () => events.Warning(
+            "Operation {Operation} {OperationId} session {SessionId} still running after {ElapsedMs} ms",
+            operation, operationId, sessionId, Stopwatch.GetElapsedTime(started).TotalMilliseconds));
         try
         {
             await action().ConfigureAwait(false);
-            events.Write(level, "Operation {Operation} {OperationId} session {SessionId} completed in {ElapsedMs} ms",
+            LogEventLevel closingLevel = await watch.StopAsync(level).ConfigureAwait(false);
+            events.Write(closingLevel, "Operation {Operation} {OperationId} session {SessionId} completed in {ElapsedMs} ms",
                 operation, operationId, sessionId, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
         }
         catch (OperationCanceledException error) when (error.CancellationToken.IsCancellationRequested)
         {
             // Normal disposal/cancellation is not an operation fault.
-            events.Write(level, "Operation {Operation} {OperationId} session {SessionId} cancelled after {ElapsedMs} ms",
+            LogEventLevel closingLevel = await watch.StopAsync(level).ConfigureAwait(false);
+            events.Write(closingLevel, "Operation {Operation} {OperationId} session {SessionId} cancelled after {ElapsedMs} ms",
                 operation, operationId, sessionId, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
             // This branch applies only when the exception's own token was cancelled; an
             // OperationCanceledException without a cancelled token is logged as a failure below.
@@ -76,6 +93,8 @@
         }
         catch (Exception error)
         {
+            // A failure is always an error, so only the stop matters here, not the level.
+            await watch.StopAsync(level).ConfigureAwait(false);
             events.Error("Operation {Operation} {OperationId} session {SessionId} failed after {ElapsedMs} ms: {Shape}",
                 operation, operationId, sessionId, Stopwatch.GetElapsedTime(started).TotalMilliseconds, ExceptionLogText.Shape(error));
             throw;
@@ -85,6 +104,40 @@
             // Restoring the parent id in finally returns the flow to the enclosing operation even
             // after a failure.
             CurrentOperation.Value = parent;
+        }
+    }
+
+    /// <summary>
+    /// Reports once if an operation outlives its limit; without a limit it does nothing.
+    /// </summary>
+    private sealed class OverrunWatch
+    {
+        private readonly ITimer? timer;
+        private volatile bool reported;
+
+        public OverrunWatch(TimeSpan? limit, Action report)
+        {
+            if (limit is { } dueTime)
+            {
+                timer = TimeProvider.System.CreateTimer(_ =>
+                {
+                    reported = true;
+                    report();
+                }, null, dueTime, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a report already under way, so none can follow the closing record, and
+        /// returns the level for that record: at least Warning once an overrun was reported.
+        /// </summary>
+        public async ValueTask<LogEventLevel> StopAsync(LogEventLevel level)
+        {
+            if (timer is not null)
+            {
+                await timer.DisposeAsync().ConfigureAwait(false);
+            }
+            return reported && level < LogEventLevel.Warning ? LogEventLevel.Warning : level;
         }
     }
 
